Folding in the SQLite editor only works on whole statements. A long query with subqueries, CTE bodies or several UNION branches collapses to one line or stays fully open, with nothing in between, so large scripts are hard to read.

Please also offer folding for the parts inside a statement: nested selects, each member of a compound select, and the argument lists of function calls, including table-valued functions in FROM. Only parts that span several lines should be foldable. Outer ranges should be reported before the ranges they contain. Folding of the statement itself must stay as it is.

The only folding ranges this listener produces come from ExitSql_stmt. It passes the context a start index and a length running from the statement's first token to the end of its last token. Nothing is recorded when a nested select, a compound member or a function's argument list is left, although the listener already has a callback for each of them. The gap is therefore simply that the information is dropped. The tree has it, and it has to be passed on.

A concrete input makes this clear. Take SELECT a, then FROM ( on the second line, SELECT b on the third, FROM t on the fourth and the closing parenthesis on the fifth, with single-character line breaks. The statement runs from 0 to 32, so today the context receives start 0, length 33. The inner select occupies 16 to 30 and is never mentioned. I want it reported as start 16, length 15, which leaves both parentheses visible when it is collapsed.

The most obvious approach is to call AddFoldingSegment straight from each Exit callback. I decide against it because of ordering. Exit callbacks run from the inside out, so the inner select at 16 would reach the context before the statement at 0. Editors that take folding ranges often expect them sorted by start offset. I would have to check whether the context sorts them itself, and I prefer not to depend on that.

So I collect the nested ranges in a list while a statement is being walked and hand them over when the statement exits, after its own range. They are sorted by start, and for equal starts the longer one goes first. An outer range then always comes before the ranges it contains. As long as statements follow one another in the text, the overall sequence ascends as well. The list is emptied when a statement is entered, so anything left over from a select walked outside a statement cannot leak into the next one.

For nested selects, ExitSelect_stmt is the right hook. It runs for every select statement node, whether that node is a FROM subquery, a CTE body, a scalar subquery or the source of an insert. One call there covers all of these, whereas hooking the individual places would need a case for each and would probably miss some. The cost is that a top-level select is recorded too, usually with exactly the statement's range. I filter that out when handing the ranges over by comparing both ends with the statement, which is more reliable than guessing what the parent node must be.

Compound selects need slightly more care. ExitSelect_core already recognises a core whose parent is a chained selects node, and that is where a member can be recorded. The first member, however, probably hangs directly off the select statement, outside the chained node. Folding every branch except the first would look like a bug. When a chained member exits, I therefore also record the select core of the enclosing select statement.

With two further branches, that first member is offered twice, so recording has to ignore a range that is already in the list. A linear search is good enough, since the list only holds the multi-line blocks of a single statement. The check also covers different nodes that happen to span the same text.

For a second example, take SELECT a, FROM t, UNION, SELECT b, FROM u on five lines. The statement covers 0 to 36, and today only start 0, length 37 is reported. With the new behaviour the second member is recorded first as 22 to 36, then the first as 0 to 14, then the whole select as 0 to 36. The last one equals the statement and is dropped. The context then receives start 0, length 15, followed by start 22, length 15, after the statement's own range.

Function calls in expressions have a parameters node, so ExitFunctionParameters can record that node's range. This has to happen before the caret check, because that check guards only the insights and folding must not depend on where the caret is. A table-valued function in FROM is different: its commas are read directly from the table_or_subquery node, so there is no separate list node to use. There I take the node's own terminal children and use the first opening and the last closing parenthesis. Parentheses deeper inside an argument belong to child nodes and cannot be picked up by mistake.

Only blocks whose last token starts on a later line than the first token are recorded. A one-line count(x) has nothing to collapse and would only clutter the margin. This compares the lines on which tokens begin, so a block whose only line break sits inside its final string literal is not offered. I accept that. The statement's own range has no such test today, and I add none to it, since its behaviour has to stay.

Half-typed SQL is the normal state in an editor, so broken nodes matter. A rule that matched nothing can end with a stop token that lies before its start token, and possibly with none at all. A table function without its closing parenthesis likewise yields no closing token. All of these are rejected in the one method that records a block, so no negative length can reach the context. A nested select that contains an error but still has a sensible range stays foldable, which avoids folds vanishing while someone types.

ExitSql_stmt reports the statement's range twice, once before the scopes are closed and once after. That looks redundant, but whether the context relies on it or discards the repeat still has to be checked. The request is to leave statement folding alone, so I keep both calls and emit the nested ranges after the second.

Little else has to move. SQLiteAnalyzer builds the listener from a parser, an analysis context and its RecordErrors value, and that construction is unaffected because the new state is private and initialises itself. The list type needs the generic collections namespace. The opening comment should say where nested ranges come from, since the ordering rule is not obvious from any single callback.

Tests should pin down the two examples with their exact starts and lengths, including that both statement ranges come first. Beyond those, I want a one-line subquery that yields no extra range, a three-branch UNION where the first branch appears only once, a subquery within a subquery to prove outer before inner, a multi-line table-valued call followed by an alias, and an unclosed call that produces nothing and does not throw. Two statements in one script should show that no ranges carry over. One thing to try by hand is a first UNION branch, because its fold shares its start offset with the statement's, and how the editor draws two such folds is its own decision.

@@ -8,10 +8,15 @@
  * expected-token set into keyword suggestions or missing column and table markers. VisitTerminal
  * remembers the last terminal seen, which SyntaxError uses to place that caret window at end of
  * input.
+ *
+ * Folding ranges are produced for each statement and for the multi-line blocks nested in it:
+ * inner selects, members of compound selects and function argument lists. Nested blocks are
+ * gathered while the statement is walked and passed on when it exits, outer blocks first.
  */
 using RalneRa.Engines.SQLite.Antlr;
 using RalneRa.ProjectSystem;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
@@ -34,6 +39,28 @@
         /// Most recent terminal visited, read by SyntaxError only when the error token is Eof.
         /// </summary>
         private ITerminalNode _lastNode;
+        /// <summary>
+        /// Multi-line blocks nested in the statement being walked. Exit callbacks record them
+        /// innermost first; EmitFoldingBlocks puts them in order when the statement exits.
+        /// </summary>
+        private readonly List<FoldingBlock> _foldingBlocks = new List<FoldingBlock>();
+
+        /// <summary>
+        /// Character range of one nested block. Stop is the index of its last character.
+        /// </summary>
+        private struct FoldingBlock
+        {
+            public readonly int Start;
+            public readonly int Stop;
+
+            public FoldingBlock(int start, int stop)
+            {
+                Start = start;
+                Stop = stop;
+            }
+
+            public int Length => Stop - Start + 1;
+        }
 
         /// <summary>
         /// The parser is kept so VisitTerminal can ask for the tokens expected at the current
@@ -152,6 +179,9 @@
         
         override public void ExitFunctionParameters([NotNull] SQLiteParser.FunctionParametersContext context)
         {
+            // Folding does not depend on the caret, so every parameter list is offered.
+            AddFoldingBlock(context.Start, context.Stop);
+
             // Insights are computed only for the parameter list that holds the caret. The
             // parameter index is the number of commas that start before the caret, e.g. for "f(a,
             // b" with the caret after b it is 1.
@@ -237,6 +267,8 @@
         /// </summary>
         override public void EnterSql_stmt(SQLiteParser.Sql_stmtContext context)
         {
+            // Nested folding blocks belong to one statement only.
+            _foldingBlocks.Clear();
             _analysis.BeginScope();
             _analysis.BeginAliasScope();
         }
@@ -250,6 +282,53 @@
             _analysis.EndScope();
             _analysis.EndAliasScope();
             _analysis.AddFoldingSegment(context.Start.StartIndex, context.Stop.StopIndex - context.Start.StartIndex + 1);
+            // The statement's own range goes first, then the blocks inside it.
+            EmitFoldingBlocks(context);
+        }
+
+        /// <summary>
+        /// Records the text from the start token to the stop token, both included, as a foldable
+        /// block of the current statement. Blocks that cannot be folded are ignored.
+        /// </summary>
+        private void AddFoldingBlock(IToken start, IToken stop)
+        {
+            // In incomplete SQL a token may be missing, and a rule that matched nothing ends
+            // before it starts.
+            if (start == null || stop == null || stop.StopIndex < start.StartIndex)
+                return;
+
+            // A block that stays on one line has nothing to collapse.
+            if (stop.Line <= start.Line)
+                return;
+
+            // The same range can be offered more than once, e.g. the first member of a compound
+            // select is offered again by each member that follows it.
+            if (_foldingBlocks.Any(b => b.Start == start.StartIndex && b.Stop == stop.StopIndex))
+                return;
+
+            _foldingBlocks.Add(new FoldingBlock(start.StartIndex, stop.StopIndex));
+        }
+
+        /// <summary>
+        /// Passes the recorded blocks to the context ordered by start position, the longer block
+        /// first when two start together, so that an outer block precedes the ones it contains.
+        /// </summary>
+        private void EmitFoldingBlocks(SQLiteParser.Sql_stmtContext statement)
+        {
+            int statementStart = statement.Start.StartIndex;
+            int statementStop = statement.Stop.StopIndex;
+
+            // A block equal to the whole statement, such as a top-level select, is already covered
+            // by the statement's own range.
+            var ordered = _foldingBlocks
+                .Where(b => b.Start != statementStart || b.Stop != statementStop)
+                .OrderBy(b => b.Start)
+                .ThenByDescending(b => b.Stop);
+
+            foreach (var block in ordered)
+            {
+                _analysis.AddFoldingSegment(block.Start, block.Length);
+            }
         }
 
         override public void EnterSelect_stmt(SQLiteParser.Select_stmtContext context)
@@ -263,6 +342,9 @@
             _analysis.EndScope();
             // The scope is closed before CompleteSubquery is called.
             _analysis.CompleteSubquery(context);
+            // Covers every nested select: FROM and scalar subqueries, CTE bodies, insert sources.
+            // A select that is the whole statement is left out by EmitFoldingBlocks.
+            AddFoldingBlock(context.Start, context.Stop);
         }
 
         override public void ExitTable_or_subquery(SQLiteParser.Table_or_subqueryContext context)
@@ -287,6 +369,14 @@
             else if (context.table_function_name() != null)
             {
                 _analysis.AliasSource(context, context.table_alias());
+
+                // The arguments have no node of their own here, so the block is taken from the
+                // parentheses that are direct children; those inside an argument lie deeper.
+                var terminals = context.children.OfType<ITerminalNode>().ToList();
+                var open = terminals.FirstOrDefault(t => t.GetText() == "(");
+                var close = terminals.LastOrDefault(t => t.GetText() == ")");
+                AddFoldingBlock(open?.Symbol, close?.Symbol);
+
                 // Same parameter index rule as in ExitFunctionParameters: commas that start before
                 // the caret are counted.
                 if (context.IsSelected(_analysis.CaretPosition))
@@ -337,7 +427,17 @@
         public override void ExitSelect_core(SQLiteParser.Select_coreContext context)
         {
             if (context.Parent is SQLiteParser.Chained_selectsContext)
+            {
                 _analysis.EndScope();
+                AddFoldingBlock(context.Start, context.Stop);
+
+                // The first member of a compound select sits on the select statement itself, and
+                // is foldable on its own only because another member follows it.
+                var firstMember = (context.Parent.Parent as SQLiteParser.Select_stmtContext)?.select_core();
+
+                if (firstMember != null)
+                    AddFoldingBlock(firstMember.Start, firstMember.Stop);
+            }
         }
 
         public override void EnterInsert_dest(SQLiteParser.Insert_destContext context)
